The mass import test covers only one kind of bad row, a region that does not exist. The checks for seats, weight, height, length and cargo type are written in the test but no row ever fails them. A row with a known region and an unknown city is not treated as an error at all and breaks the whole import. The test should cover each of these mistakes, plus a row with several at once, and show for every rejected row which columns are wrong. It should also prove that a valid row after the bad ones is still imported.

The import test fills rows 16 to 18 of the template with good values and then overwrites C18 with a region name that does not exist. The row check is one long condition: A or J empty, no region, no cargo type, zero seats, a cargo type without weight, or a zero weight, length or height. Row 18 trips only the region term. Every other term is evaluated on good values, so I could delete the seats test or the height test from that condition and the test would still pass.

There is also a gap in the condition itself. The city is looked up by name inside the region that was found, and SingleOrDefault gives null when the name is unknown. The condition tests the region but never the city, and the next statement after the check passes city.ID to RequestModel.Add. A misspelled city in a real region therefore passes the check and ends in a NullReferenceException, which stops the loop instead of marking one row.

Two inputs make this concrete. Take a row that is good except that E holds "Нет такого города": today the region and cargo type are found, seats are 2, weight is 12.5, so the condition is false and the row dies on city.ID. With the new check it is recorded as "19: E" and the loop goes on. Take a row that is good except that L holds 0: today it is skipped with no trace of the reason. With the new check it is recorded as "20: L".

The lost reason matters as much as the missing rows. If I only added bad rows and compared the number of requests, a row rejected for the wrong cause would look the same as one rejected for the right cause. For example, if weight were read from the wrong column, the zero-weight row could still be skipped by accident. So I want the check to answer with the columns at fault, and the test to compare those answers row by row.

That is why I move the condition into a small private helper, ErrorColumns, which collects column letters in sheet order and returns them joined, or an empty string for a valid row. The alternative is to keep the single boolean and write one test per mistake. Each of those would need its own priced service, client, filled template and reader, and the boolean would still not say which term fired. One sheet with many rows is also closer to what an import really is.

The helper must reject everything the old condition rejects. A and J empty map to their own letters, a missing region gives C, zero seats give L, zero weight gives M, and zero height and length give S and T. A missing cargo type gives Q, and so does a cargo type whose HaveWeight is false, because the cell to correct in that case is the cargo type. The only addition is E for a missing city. Width is not part of the present condition, so I leave it out rather than invent a rule.

An unknown region needs some care. The city is not looked up without a region, so it is null in that case as well. Reporting both C and E would blame a city name that nobody has compared with anything. The helper therefore names E only when the region is known, and row 18 yields just "18: C" although its city is a real one.

The sheet grows to rows 16 to 26. Rows 18 to 24 break one thing each: region, city, seats, weight, cargo type, height and length. Row 25 has an unknown city, zero seats and an unknown cargo type together and should give "25: E, L, Q", which pins that the check does not stop at the first mistake and keeps the sheet order. Row 26 stays fully valid, so a bad row that ended the loop early would be noticed.

With row 26 in play, the assertions on created requests can no longer derive the sheet row as 16 plus the index, because the third request would be compared with "ООО Склад 18" instead of "ООО Склад 26". I list the valid rows as 16, 17 and 26 and take the expected contact, phone and description from that list. The existing comparisons of weight, seats, width, cargo and destination stay and now run for three requests instead of two. The row count rises from 3 to 11.

To name a row I need its number in the sheet, and the loop only has the cell values. The rows come from an interval that starts at 16, so a counter that starts at 15 and goes up at the top of each pass is enough. It has to move before the check, otherwise skipped rows would shift the numbers of all those after them.

I do not add rows with an empty A or J. The reader is given an open-ended interval, and an empty first column may well be what it takes for the end of the data. An empty J may come back as null rather than as an empty string, and the Trim call would then fail. The helper keeps both checks exactly as they are, but how the reader treats blank cells has to be settled before a sheet row can rely on it.

Two assumptions remain to be checked when the test runs against the database. The shipped template must accept data down to row 26, which is probable for a mass import form, and the real import should also treat an unknown city as an error, since this test carries out the row checks itself. The helper is private and the shared UniqueId, NewCity and NewRequest are not involved, so the bill, consolidation, history and reference data tests that build on them are unaffected.

@@ -149,6 +149,29 @@
             Assert.Equal(agentId, RequestModel.GetById(id).AgentID);
         }
 
+        /// <summary>
+        /// The columns that put a row of the mass import in error, in sheet order, e.g. "E, L";
+        /// empty for a valid row. v holds the row's cells from column A, the other arguments are
+        /// what was found or parsed from them.
+        /// </summary>
+        private static string ErrorColumns(List<string> v, Region region, City city, CargoType cargoType, int seats,
+            double weight, double height, double length)
+        {
+            List<string> columns = new List<string>();
+            if (v[0].Trim() == "") columns.Add("A");
+            // The city is looked up only inside a known region, so without one only C is named.
+            if (region == null) columns.Add("C");
+            else if (city == null) columns.Add("E");
+            if (v[9].Trim() == "") columns.Add("J");
+            if (seats == 0) columns.Add("L");
+            if (weight == 0) columns.Add("M");
+            // A cargo type that has no weight is as wrong here as an unknown one.
+            if (cargoType == null || !cargoType.HaveWeight) columns.Add("Q");
+            if (height == 0) columns.Add("S");
+            if (length == 0) columns.Add("T");
+            return String.Join(", ", columns);
+        }
+
         [Fact]
         public void MassRequestsToOneReceiverFromTheTemplateCarryTheirPlacesCargoAndWeights()
         {
@@ -159,16 +182,25 @@
             int client = ContragentTests.NewContragent(PlacesTests.Unique("Клиент"));
             CargoType cargo = CargoTypeManager.GetById(p.Cargo, false);
 
-            // The template of "Массовый сбор грузов" filled from row 16: two rows from city A, the third from a region that does not exist.
+            // The template of "Массовый сбор грузов" filled from row 16 to row 26: every row gets valid values from city A, rows 18 to 25 are then broken.
             Dictionary<string, object> cells = new Dictionary<string, object>();
-            for (int row = 16; row <= 18; row++)
+            for (int row = 16; row <= 26; row++)
             {
                 cells["A" + row] = "ООО Склад " + row; cells["B" + row] = "111-" + row; cells["C" + row] = RegionManager.GetById(p.A.Region, false).Name;
                 cells["E" + row] = CityManager.GetById(p.A.City, false).Name; cells["G" + row] = "ул. Ленина, 1"; cells["H" + row] = "оф. 2";
                 cells["I" + row] = "Коробки"; cells["J" + row] = "Петров"; cells["K" + row] = "К-" + row; cells["L" + row] = 2; cells["M" + row] = 12.5;
                 cells["Q" + row] = cargo.Name; cells["R" + row] = 30; cells["S" + row] = 20; cells["T" + row] = 10;
             }
+            // Rows 18 to 24 have one mistake each, row 25 has three, and row 26 stays valid to show
+            // that the rows in error do not stop the ones after them.
             cells["C18"] = "Нет такого региона";
+            cells["E19"] = "Нет такого города";
+            cells["L20"] = 0;
+            cells["M21"] = 0;
+            cells["Q22"] = "Нет такого груза";
+            cells["S23"] = 0;
+            cells["T24"] = 0;
+            cells["E25"] = "Нет такого города"; cells["L25"] = 0; cells["Q25"] = "Нет такого груза";
             // Fill writes the cells into the bytes of the shipped template, and the reader opens
             // the filled workbook.
             Reader exRead = new Reader(BillTests.Fill(DocumentTemplatesModel.GetByArticul(DocumentTemplatesArticul.MassRequestToSingleReceiver).FileData, cells));
@@ -181,23 +213,31 @@
             List<Region> regions = RegionManager.GetByCountryId(p.A.Country, false);
             List<City> cities = CityManager.GetByCountryId(p.A.Country, false);
             List<int> requests = new List<int>();
+            // The rows in error with their columns, e.g. "18: C".
+            List<string> errors = new List<string>();
+            // The interval starts at row 16; the counter goes up at the top of each pass.
+            int sheetRow = 15;
             // Each row is a list with one entry per column from A, so column C is v[2], E is v[4],
             // L is v[11], M is v[12], Q is v[16] and R–T are v[17]–v[19].
             foreach (List<string> v in exRead.CellsInterval[0].Values)
             {
-                // Names are matched trimmed and upper-cased. SingleOrDefault gives null for row
-                // 18's unknown region, and the city is then not looked up.
+                sheetRow++;
+                // Names are matched trimmed and upper-cased. SingleOrDefault gives null for an
+                // unknown name, e.g. row 18's region, row 19's city or row 22's cargo type.
+                // Without a region the city is not looked up.
                 Region region = regions.SingleOrDefault(x => x.Name.ToUpper() == v[2].Trim().ToUpper());
                 City city = region == null ? null : cities.SingleOrDefault(x => x.RegionID == region.ID && x.Name.ToUpper() == v[4].Trim().ToUpper());
                 CargoType cargoType = CargoTypeManager.GetAll(false).SingleOrDefault(x => x.Name.ToUpper() == v[16].Trim().ToUpper());
                 int seats = Convert.ToInt32(v[11].Trim());
                 double weight = Convert.ToDouble(v[12].Trim().Replace(".", ","));
                 double width = Convert.ToDouble(v[17].Trim().Replace(".", ",")), height = Convert.ToDouble(v[18].Trim().Replace(".", ",")), length = Convert.ToDouble(v[19].Trim().Replace(".", ","));
-                // A row is skipped if column A or J is empty, the region or cargo type is unknown,
-                // seats are 0, or the cargo type has no weight or weight, length or height is 0.
-                // Only row 18 fails here.
-                if (v[0].Trim() == "" || v[9].Trim() == "" || region == null || cargoType == null || seats == 0 || !(cargoType.HaveWeight && weight != 0 && length != 0 && height != 0))
+                // A row is skipped if column A or J is empty, the region, city or cargo type is
+                // unknown, seats are 0, or the cargo type has no weight or weight, length or height
+                // is 0. Rows 18 to 25 fail here.
+                string errorColumns = ErrorColumns(v, region, city, cargoType, seats, weight, height, length);
+                if (errorColumns != "")
                 {
+                    errors.Add(sheetRow + ": " + errorColumns);
                     continue;   // the row is marked in error
                 }
 
@@ -223,15 +263,19 @@
                 requests.Add(requestId);
             }
 
-            // All three rows are read, but only the two valid ones produce requests.
-            Assert.Equal(3, exRead.CellsInterval[0].Values.Count);
-            Assert.Equal(2, requests.Count);
-            for (int i = 0; i < 2; i++)
+            // All eleven rows are read. The eight in error are named with exactly the columns that
+            // are wrong, and only the three valid ones produce requests.
+            Assert.Equal(11, exRead.CellsInterval[0].Values.Count);
+            Assert.Equal(new[] { "18: C", "19: E", "20: L", "21: M", "22: Q", "23: S", "24: T", "25: E, L, Q" }, errors);
+            int[] validRows = { 16, 17, 26 };
+            Assert.Equal(validRows.Length, requests.Count);
+            for (int i = 0; i < validRows.Length; i++)
             {
+                int row = validRows[i];
                 Request r = RequestModel.GetById(requests[i]);
                 // A tuple comparison checks four fields at once, against values that depend on the
                 // row, e.g. "ООО Склад 16" and "111-16" for the first row.
-                Assert.Equal((p.A.City, "ООО Склад " + (16 + i), "Петров", "111-" + (16 + i)), (r.PlaceFromID, r.ContactName, r.SenderName, r.ContactPhone));
+                Assert.Equal((p.A.City, "ООО Склад " + row, "Петров", "111-" + row), (r.PlaceFromID, r.ContactName, r.SenderName, r.ContactPhone));
                 Assert.Equal(12.5, r.ApproximateWeight);
                 Bill b = r.Bills.Single();
                 Assert.Equal(p.B.Region, b.PlaceToID);
@@ -239,7 +283,7 @@
                 Assert.Equal(2, b.NumberOfSeats);
                 Assert.Equal(12.5, b.Weight);
                 Assert.Equal(30, b.Width);
-                Assert.Equal("К-" + (16 + i), b.Description);
+                Assert.Equal("К-" + row, b.Description);
             }
         }
 
